The results list of thumbnails can only be used with the mouse. You pick a photo with a left click and move the current photo with a right click, and you scroll by dragging the scrollbar. The mouse wheel does nothing, and so does the keyboard. When the current photo changes from outside, for example when a frame is picked on the page, its highlighted thumbnail can sit far outside the visible part of a long list.

The list should scroll with the wheel and with PageUp/PageDown. Up/Down/Home/End should pick photos, and Ctrl with those keys should move the current photo the way a right click does. The current thumbnail should always be brought into view, and the control should show when it has the focus.

The control lays thumbnails out one under another and records each place in m_thumbnailBounds in unscrolled coordinates. It shifts everything by m_vscrollbar.Value when painting and when hit-testing in ThumbnailAt. One thing that changes Value is the scrollbar's own dragging. RescaleImagesAndScrollbar also changes it: it jumps to the end after an addition and clamps when the list shrinks. There is no wheel handler, no key handler, and the control never takes the focus. A long scan with many photos can therefore only be browsed by grabbing a thin scrollbar.

A second gap is in SetCurrentIndex. It sets m_curIdx and invalidates, and the yellow rectangle moves. Nothing scrolls, though. The main window calls SetCurrentIndex with the page's current frame, so picking a photo on the page can highlight a thumbnail that is off screen. Take a concrete case. Suppose the layout gives five thumbnails 200 pixels tall. Their tops are at 6, 212, 418, 624 and 830, the total height is 1036, and the client is 300 high. Maximum becomes 1035 and LargeChange 300, so the last usable value is 736. With Value at 0, SetCurrentIndex on the fourth frame sets m_curIdx to 3 and draws the border at y 624, which cannot be seen.

The fix belongs in this control, because it owns the scrollbar, the layout and the notion of the current thumbnail. I want a small set of private helpers that every path shares.

The first is a clamped scroll. It does nothing when the scrollbar is hidden. It limits the target to the range from 0 to Maximum minus LargeChange plus one, which is the same totalHeight minus ClientSize.Height that RescaleImagesAndScrollbar computes. It invalidates only when the value actually changes.

The second brings a thumbnail into view. It takes the thumbnail's bounds widened by THUMBNAIL_MARGIN on both sides. If the top lies above Value, it scrolls to the top. If the bottom lies below Value plus the client height, it scrolls to the smaller of the top and the bottom minus the client height, so a thumbnail taller than the window shows its upper part. In the example, EnsureVisible(3) sees a top of 618 and a bottom of 830. 830 exceeds 0 + 300, so it scrolls to min(618, 530) = 530, and the window from 530 to 830 holds the whole thumbnail from 624 to 824.

Left clicks and the keyboard have to do the same thing when they pick a photo: set m_curIdx, keep it visible, invalidate, and raise ResultListSelectionEvent with the frame's corner. So I move the body of the left-click branch into one method. I treat the right click the same way. The loop that makes the page's selected frame current, plus the start index and the sort event, become one method taking the target index, and it also keeps the target in view. The right click keeps the behaviour it has today. The event arguments stay the same, the loop still wins over m_curIdx, and m_curIdx still ends on the clicked index, which the existing tests on curIdx rely on.

For the wheel I override OnMouseWheel. I could scroll a fixed amount per event, but high-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. So I accumulate the delta in a new field and turn only whole notches into movement. Each notch scrolls SystemInformation.MouseWheelScrollLines times SmallChange, which the rescale sets to THUMBNAIL_MARGIN * 4. When that setting is negative, meaning a page at a time, a notch scrolls LargeChange. When it is zero, the wheel is switched off and nothing scrolls. In the example, with three lines and SmallChange 24, one notch upward from 530 gives 530 − 72 = 458. Today the same notch leaves the list where it is.

The keyboard needs the control to be focusable. A UserControl forwards focus to its children, and the VScrollBar is a child, so I set its TabStop to false. The control itself gets the Selectable style and TabStop. OnMouseDown calls Focus before the hit test, so a click on the gaps between thumbnails also focuses the list. That matters for the wheel too, because on many systems wheel messages go to the focused window. The arrows, page keys, Home and End are normally eaten for dialog navigation, so IsInputKey has to claim them. It checks the key code without modifiers, so Ctrl combinations are covered as well.

Plain Up and Down move from the current index by one and stop at the ends. Home and End go to the first and last photo. If the index changes, the shared pick method runs and the event fires. If it does not change, for example Up on the first photo, the thumbnail is just brought into view again, with no event, so the page is not told to reselect what it already has. m_curIdx can be out of range, since the curIdx property is public and the list can be rebuilt shorter. So I clamp it into 0 to count minus one before stepping, and a stale 5 in a three-photo list turns into photo 2 on Down. PageUp and PageDown only scroll, by LargeChange, and leave the current photo alone. That matches what clicking in the scrollbar track does.

Ctrl with the same keys reuses the right-click path. It first makes the page's selected frame current, exactly as the right click does, so the moved photo is the one the user sees selected. Then it computes the target: current minus one, current plus one, 0 or the last index. The sort event is raised only when the target lies in range and differs from the current place, so Ctrl+Up on the first photo raises nothing. The key is marked handled in both cases, so it does not fall through to some other handler. The main window rebuilds the list after a sort event, probably followed by SetCurrentIndex, so the new scrolling there keeps the moved photo in view.

The yellow border alone cannot tell whether key presses will reach the list. So while the control is focused I draw the standard focus rectangle three pixels outside the current thumbnail, and I invalidate on gaining and losing focus. The border and its colour stay as they are.

Some edge cases need care. SetCurrentIndex can be called right after ConstructImageList, before RescaleImagesAndScrollbar has laid out the new thumbnails, so m_thumbnailBounds may be stale or shorter. EnsureVisible therefore ignores indices outside m_thumbnailBounds. The scroll helper clamps to the current scrollbar range, and the rescale that callers run next clamps again or jumps to the end when SetMaximumScrollbar is set. That end jump still wins after an addition, as today. An empty list makes every key a no-op. When everything fits, the scrollbar is hidden and all scrolling is skipped, while selection by key still works.

I keep the public surface unchanged. ConstructImageList, RescaleImagesAndScrollbar, SetCurrentIndex, the two events and the three properties keep their signatures and meanings. The only difference a caller sees is that SetCurrentIndex, and a left or right click on a partly hidden thumbnail, may now scroll. The class summary gains a sentence on the keys and the wheel. The summary of SetCurrentIndex says it now brings the thumbnail into view.

Tests should pin down several things. Down from index 1 of three raises ResultListSelectionEvent with the corner of frame 2 and sets curIdx to 2. Up on index 0 raises nothing. Ctrl+Down with the second frame selected on the page raises the sort event with 1 and 2. Ctrl+End on the last photo raises nothing. With a shown control small enough to need the scrollbar, SetCurrentIndex on the last frame leaves the scrollbar at the value that puts that thumbnail's bottom margin at the window's bottom edge. A single wheel notch of −120 moves the value up by lines times SmallChange, never past the end.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// A user control that shows one thumbnail per selection frame, one under another, in list
 	/// order. A left click picks a photo, a right click moves the current photo to that place.
+	/// With the focus, Up/Down/Home/End pick a photo, Ctrl with them moves the current photo,
+	/// and PageUp/PageDown and the mouse wheel scroll; the current thumbnail is kept in view.
 	/// </summary>
 	public class ResultsList : System.Windows.Forms.UserControl
 	{
@@ -43,6 +45,8 @@
 		private int m_curIdx;
 		private int m_sflistCount;
 		private bool m_SetMaximumScrollbar;
+		/// <summary>Wheel movement not yet turned into whole notches</summary>
+		private int m_wheelDelta;
 
 		/******************************************************************************
 		 * Events                                                                     *
@@ -59,8 +63,11 @@
 			this.m_vscrollbar.Dock = DockStyle.Right;
 			this.m_vscrollbar.Visible = false;
 			this.m_vscrollbar.Scroll += new ScrollEventHandler(this.m_vscrollbar_Scroll);
+			this.m_vscrollbar.TabStop = false;
 			this.Controls.Add(this.m_vscrollbar);
 			this.DoubleBuffered = true;
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary>
@@ -122,13 +129,14 @@
 			this.Invalidate();
 		}
 
-		/// <summary>The thumbnail of this frame becomes the current one</summary>
+		/// <summary>The thumbnail of this frame becomes the current one and is scrolled into view</summary>
 		public void SetCurrentIndex(SelectionFrame a_selectionFrame)
 		{
 			int index = m_arraylistSelectionFrames.IndexOf(a_selectionFrame);
 			if (index >= 0)
 			{
 				m_curIdx = index;
+				EnsureVisible(index);
 				this.Invalidate();
 			}
 		}
@@ -151,6 +159,72 @@
 			return top;
 		}
 
+		/// <summary>Scroll to the given value, kept within the scrollbar's range</summary>
+		private void ScrollTo(int a_value)
+		{
+			if (!m_vscrollbar.Visible)
+				return;
+
+			int lastValue = Math.Max(0, m_vscrollbar.Maximum - m_vscrollbar.LargeChange + 1);
+			int value = Math.Max(0, Math.Min(lastValue, a_value));
+			if (value != m_vscrollbar.Value)
+			{
+				m_vscrollbar.Value = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Scroll so the thumbnail and its margins are in view; a thumbnail taller than the
+		/// control shows its top.
+		/// </summary>
+		private void EnsureVisible(int a_index)
+		{
+			if (a_index < 0 || a_index >= m_thumbnailBounds.Count)
+				return;
+
+			Rectangle bounds = m_thumbnailBounds[a_index];
+			int top = bounds.Top - THUMBNAIL_MARGIN;
+			int bottom = bounds.Bottom + THUMBNAIL_MARGIN;
+			if (top < m_vscrollbar.Value)
+				ScrollTo(top);
+			else if (bottom > m_vscrollbar.Value + this.ClientSize.Height)
+				ScrollTo(Math.Min(top, bottom - this.ClientSize.Height));
+		}
+
+		/// <summary>The photo becomes the current one and is picked on the page</summary>
+		private void SelectThumbnail(int a_index)
+		{
+			m_curIdx = a_index;
+			EnsureVisible(a_index);
+			this.Invalidate();
+			SelectionFrame frame = (SelectionFrame)m_arraylistSelectionFrames[a_index];
+			if (ResultListSelectionEvent != null)
+				ResultListSelectionEvent(this, new Point(frame.X, frame.Y));
+		}
+
+		/// <summary>The photo selected on the page is the current one, however it was selected</summary>
+		private void UpdateCurrentFromPage()
+		{
+			for (int i = 0; i < m_arraylistSelectionFrames.Count; i++)
+			{
+				if (((SelectionFrame)m_arraylistSelectionFrames[i]).IsSelected)
+					m_curIdx = i;
+			}
+		}
+
+		/// <summary>The current photo moves to the given place, and it stays current</summary>
+		private void MoveCurrentTo(int a_index)
+		{
+			UpdateCurrentFromPage();
+
+			int startIdx = m_curIdx;
+			m_curIdx = a_index;
+			EnsureVisible(a_index);
+			if (ResultListSortEvent != null)
+				ResultListSortEvent(this, startIdx, a_index);
+		}
+
 		/// <summary>The index of the thumbnail under a point of the control, or -1</summary>
 		private int ThumbnailAt(Point a_point)
 		{
@@ -165,38 +239,42 @@
 
 		/// <summary>
 		/// A left click picks the photo; a right click moves the current photo to the clicked
-		/// place, and it stays current.
+		/// place, and it stays current. Any click gives the list the focus for the keys.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs a_mouseeventargs)
 		{
 			base.OnMouseDown(a_mouseeventargs);
+			this.Focus();
 
 			int index = ThumbnailAt(a_mouseeventargs.Location);
 			if (index < 0)
 				return;
 
 			if (a_mouseeventargs.Button == MouseButtons.Left)
-			{
-				m_curIdx = index;
-				this.Invalidate();
-				SelectionFrame frame = (SelectionFrame)m_arraylistSelectionFrames[index];
-				if (ResultListSelectionEvent != null)
-					ResultListSelectionEvent(this, new Point(frame.X, frame.Y));
-			}
+				SelectThumbnail(index);
 			else if (a_mouseeventargs.Button == MouseButtons.Right)
-			{
-				// The photo selected on the page is the current one, however it was selected.
-				for (int i = 0; i < m_arraylistSelectionFrames.Count; i++)
-				{
-					if (((SelectionFrame)m_arraylistSelectionFrames[i]).IsSelected)
-						m_curIdx = i;
-				}
-
-				int startIdx = m_curIdx;
-				m_curIdx = index;
-				if (ResultListSortEvent != null)
-					ResultListSortEvent(this, startIdx, index);
-			}
+				MoveCurrentTo(index);
+		}
+
+		/// <summary>
+		/// The wheel scrolls the system's number of lines per notch, or a page when it is set
+		/// to scroll a page at a time; partial notches are kept for the next turn.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs a_mouseeventargs)
+		{
+			base.OnMouseWheel(a_mouseeventargs);
+			if (!m_vscrollbar.Visible)
+				return;
+
+			m_wheelDelta += a_mouseeventargs.Delta;
+			int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? m_vscrollbar.LargeChange : lines * m_vscrollbar.SmallChange;
+			ScrollTo(m_vscrollbar.Value - notches * step);
 		}
 
 		protected override void OnPaint(PaintEventArgs a_painteventargs)
@@ -215,6 +293,8 @@
 					{
 						a_painteventargs.Graphics.DrawRectangle(pen, bounds);
 					}
+					if (this.Focused)
+						ControlPaint.DrawFocusRectangle(a_painteventargs.Graphics, Rectangle.Inflate(bounds, 3, 3));
 				}
 			}
 		}
@@ -223,6 +303,112 @@
 		{
 			base.OnResize(a_eventargs);
 			RescaleImagesAndScrollbar();
+		}
+
+		protected override void OnGotFocus(EventArgs a_eventargs)
+		{
+			base.OnGotFocus(a_eventargs);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs a_eventargs)
+		{
+			base.OnLostFocus(a_eventargs);
+			this.Invalidate();
+		}
+
+		protected override bool IsInputKey(Keys a_keys)
+		{
+			switch (a_keys & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(a_keys);
+		}
+
+		/// <summary>
+		/// Up/Down/Home/End pick a photo, Ctrl with them moves the current photo the way a right
+		/// click does, PageUp/PageDown scroll without changing the current photo.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs a_keyeventargs)
+		{
+			base.OnKeyDown(a_keyeventargs);
+
+			int count = m_arraylistSelectionFrames.Count;
+			if (a_keyeventargs.Handled || count == 0)
+				return;
+
+			if (a_keyeventargs.Control)
+			{
+				UpdateCurrentFromPage();
+				int current = Math.Max(0, Math.Min(count - 1, m_curIdx));
+				int target;
+				switch (a_keyeventargs.KeyCode)
+				{
+					case Keys.Up:
+						target = current - 1;
+						break;
+					case Keys.Down:
+						target = current + 1;
+						break;
+					case Keys.Home:
+						target = 0;
+						break;
+					case Keys.End:
+						target = count - 1;
+						break;
+					default:
+						return;
+				}
+
+				a_keyeventargs.Handled = true;
+				if (target >= 0 && target < count && target != current)
+				{
+					m_curIdx = current;
+					MoveCurrentTo(target);
+				}
+				return;
+			}
+
+			int selected = Math.Max(0, Math.Min(count - 1, m_curIdx));
+			int index;
+			switch (a_keyeventargs.KeyCode)
+			{
+				case Keys.Up:
+					index = Math.Max(0, selected - 1);
+					break;
+				case Keys.Down:
+					index = Math.Min(count - 1, selected + 1);
+					break;
+				case Keys.Home:
+					index = 0;
+					break;
+				case Keys.End:
+					index = count - 1;
+					break;
+				case Keys.PageUp:
+					a_keyeventargs.Handled = true;
+					ScrollTo(m_vscrollbar.Value - m_vscrollbar.LargeChange);
+					return;
+				case Keys.PageDown:
+					a_keyeventargs.Handled = true;
+					ScrollTo(m_vscrollbar.Value + m_vscrollbar.LargeChange);
+					return;
+				default:
+					return;
+			}
+
+			a_keyeventargs.Handled = true;
+			if (index != m_curIdx)
+				SelectThumbnail(index);
+			else
+				EnsureVisible(index);
 		}
 
 		private void m_vscrollbar_Scroll(object a_objectSender, ScrollEventArgs a_scrolleventargs)
